The plugin's tests cover the panel on the main menu, but not the situations the plugin meets most of the time. Nothing checks that it stays silent in game, where the start scene is gone and FejdStartup has no instance. Nothing checks that the panel disappears again after being shown, or that returning to the menu does not log the list a second time. The layout is also only checked at 2560×1440 and never at the 1920×1080 reference size. Add cases that pin down these behaviours so a regression in any of them shows up in the tests.

The tests call the plugin's non-public OnGUI through reflection and compare what the stubs print. Frame installs a fresh StringWriter as standard output before each call, so its result holds exactly one frame: drawn rects with their text, plus any log lines. The constructor sets a 2560×1440 screen and a fresh skin, clears Chainloader.PluginInfos, and gives FejdStartup.instance a main menu whose activeInHierarchy flag the tests switch.

Today the only way the panel is hidden in a test is the menu's activeInHierarchy being false before anything was shown. Two situations the plugin meets all the time have no case. The first is in game. There the start scene is gone, so FejdStartup.instance is probably null, and OnGUI still runs every frame. If the plugin dereferenced the missing instance, it would throw on every frame of play, and no test would notice. The second is the path from visible back to hidden. The first test hides and then shows, but never hides again afterwards, so a plugin that kept drawing once it had started would pass.

Logging has a similar gap. FindsGameFontAndLogsListOnce checks that the font line and the list are logged on the first frame and that a second frame logs nothing. "Once" could still mean once per menu visit. A player who starts a game, quits back to the main menu and sees the list logged again would get a noisy log, and the test would not catch it.

The layout numbers also need a baseline. The expected rects (x = 1640 with width 260 ending at 1900, and a 540 cap that is half of 1080) are in a 1920×1080 reference space, as the comment in the long-list test says. Both layout tests use the larger screen only. Running the same two-mod frame at exactly 1920×1080 should give the identical Box rect, "Rect { x = 1640, y = 20, width = 260, height = 90 }". Whatever scaling the plugin applies, it should come out as one at that size. This pins the reference space itself, so a future change to the scaling cannot quietly shift the numbers at native resolution.

I am adding cases rather than reshaping the helpers. Add and Frame already do everything these scenarios need: setting FejdStartup.instance, Screen.width and Screen.height, and menu.activeInHierarchy is all the stubs require. A parameterised Frame taking a screen size, or a show/hide helper, would save a line or two but would make the existing tests read differently for no gain.

For the in-game case I set FejdStartup.instance to null! and expect Frame() to return exactly "". That means no box and no "Showing mod list" log, since the log line names the main menu. I then restore an instance with the same menu and expect "<b>Mods loaded: 1</b>" again. This shows the plugin recovers when the player returns to the start scene, not just that it failed quietly once. I use null! because the file already relies on nullable annotations (the ! after GetMethod), and the suppression keeps the assignment warning-free however the stub declares the field.

In the first test, after the visible frame, I switch activeInHierarchy back to false and expect "" again. For the log case, FindsGameFontAndLogsListOnce keeps its second-frame check. It then hides the menu (expecting ""), shows it again, and asserts that this third visible frame contains no "[Info" but does still draw "<b>Mods loaded: 1</b>". The second assertion matters: an empty frame would also contain no log lines, so without it the check would pass for the wrong reason. The comment above the second-frame assertion is widened to cover the revisit.

Concretely, with Alpha 1.2.0 registered the first visible frame starts with the font line and contains "Showing mod list on main menu:" followed by "<b>Mods loaded: 1</b>". The hidden frame gives "". The revisit frame should contain the box and label text for one mod and no "[Info" prefix. With instance null the frame gives "", and after restoring it the label shows one mod. At 1920×1080 with Alpha and Beta, the output should contain the same Box line as the first test does at 2560×1440. I only assert the Box rect there, not the text lines, which the first test already covers.

One edge case remains. The stubs keep a font registered through Resources from the font test. That does not matter here, because none of the new assertions depend on the font line except the ones already in that test. Each test also gets a fresh plugin, so the "logged" state cannot leak between tests.

@@ -53,6 +53,21 @@
         Assert.Contains("Box Rect { x = 1640, y = 20, width = 260, height = 90 } <b>Mods loaded: 2</b>\n" +
             $"BepInEx {typeof(BaseUnityPlugin).Assembly.GetName().Version}\n" +
             "Alpha <color=#ffcc66>1.2.0</color>\nBeta <color=#ffcc66>0.9.1</color>\n", Frame());
+        // Leaving the main menu hides the panel again.
+        menu.activeInHierarchy = false;
+        Assert.Equal("", Frame());
+    }
+
+    [Fact]
+    public void NothingDrawnInGameWithoutStartScene()
+    {
+        Add("Alpha", "1.2.0");
+        // In game the start scene is gone, so FejdStartup has no instance.
+        FejdStartup.instance = null!;
+        Assert.Equal("", Frame());
+        // Back in the start scene the panel returns.
+        FejdStartup.instance = new() { m_mainMenu = menu };
+        Assert.Contains("<b>Mods loaded: 1</b>", Frame());
     }
 
     [Fact]
@@ -71,6 +86,16 @@
     }
 
     [Fact]
+    public void ReferenceResolutionGivesSameLayout()
+    {
+        Add("Beta", "0.9.1");
+        Add("Alpha", "1.2.0");
+        // At the 1920x1080 reference size the rects match those expected on the larger screen.
+        (Screen.width, Screen.height) = (1920, 1080);
+        Assert.Contains("Box Rect { x = 1640, y = 20, width = 260, height = 90 } <b>Mods loaded: 2</b>\n", Frame());
+    }
+
+    [Fact]
     public void FindsGameFontAndLogsListOnce()
     {
         Add("Alpha", "1.2.0");
@@ -79,7 +104,13 @@
         string first = Frame();
         Assert.StartsWith("[Info   :MenuModList] Using font AveriaSerifLibre-Bold (dynamic: True)\n", first);
         Assert.Contains("[Info   :MenuModList] Showing mod list on main menu:\n<b>Mods loaded: 1</b>\n", first);
-        // No log lines appear on the second frame.
+        // No log lines appear on the second frame, nor after leaving the menu and coming back.
         Assert.DoesNotContain("[Info", Frame());
+        menu.activeInHierarchy = false;
+        Assert.Equal("", Frame());
+        menu.activeInHierarchy = true;
+        string again = Frame();
+        Assert.DoesNotContain("[Info", again);
+        Assert.Contains("<b>Mods loaded: 1</b>", again);
     }
 }
